A list-inventory request that a caller has not narrowed should ask for the whole inventory, but two of its defaults say otherwise. The create-date upper bound is stamped with the local time when the payload is built, so every request carries a date filter nobody chose. A payload kept and sent later silently excludes anything created after it was built. The division filter passes through whatever it is given: a cleared (null or blank) value or a lower-case "all" goes out as-is, even though the contract is "ALL" or a division code. Unset or cleared filters should mean "no filter".

The request payload is built so that every filter's default means "don't filter". Strings default to empty, the flags default to false, and LotID is a nullable int that starts as null. Two members break that pattern. CreateTo is a plain DateTime, and the constructor assigns it DateTime.Now. DivisionID is a plain auto-property that starts at DIVISION_ID_ALL but accepts anything a caller writes into it afterwards.

Take CreateTo first. Its partner CreateFrom is a string that defaults to "", which reads as "no lower bound". CreateTo has no way to say "no upper bound", because a non-nullable DateTime always holds some instant. So the payload always serializes an end date equal to the moment of construction. The comment says the field is not yet supported by the service. That is the only reason this has not yet caused wrong results. Once the service honours it, every default search becomes "created up to when this object was built".

That moment is not necessarily the moment of the search. Suppose a payload is created at 09:00:00 and sent at 09:00:05. A job created at 09:00:02 falls outside the range, even though the caller asked for nothing of the kind. The value is also local time, taken on whatever device builds the request. The default also makes two freshly constructed payloads differ from each other, which is awkward for anything that compares or snapshots requests.

The fix I want is for an unset CreateTo to mean "no upper bound", the same way CreateFrom's "" and LotID's null already do. The code itself suggests two ways to get there. One is to turn CreateTo into a string like CreateFrom. That changes the property's type on both the wire and in C# much more drastically, and it throws away the typed value for callers who do set a date. The other is DateTime?, the same approach LotID uses: null when unset, a real DateTime when set. I'm taking the nullable route.

A caller that assigns a DateTime today still compiles, because DateTime converts implicitly to DateTime?. The only code that would break is code using CreateTo as a non-nullable DateTime, such as reading it into a DateTime variable or calling DateTime members on it. The known caller in the search model sets CompanyID and JobID on the payload and never touches CreateTo, so that is probably fine. On the wire, the default changes from a timestamp to null. The field is documented as unsupported, so nothing on the server should be relying on it yet.

DivisionID's comment gives the contract. The value is either "ALL" or a division's alpha code. The constant DIVISION_ID_ALL exists so that the constructor default matches that contract. But the property is a bare auto-property, so the contract holds only until someone assigns to it.

Several natural caller mistakes produce a value that is neither "ALL" nor an alpha code. A screen that clears its division picker may write null or "". A value typed or bound from UI text may carry stray spaces, such as " ABC". Someone may write "all" or "All" rather than referencing the constant.

With the current code, "" is sent as an empty DivisionID. The service probably treats that as a division code that matches nothing, or as an error. Either way the user sees an empty or failed list when they meant "every division". Null is worse: depending on the serializer settings, the field is either dropped or sent as null, and neither is "ALL".

The fix is to normalize on assignment. Any null, empty or whitespace-only value becomes DIVISION_ID_ALL. Any value equal to "ALL" ignoring case also becomes DIVISION_ID_ALL. Anything else is treated as an alpha code and only has its surrounding whitespace trimmed.

I'm deliberately not upper-casing real division codes. I don't know that the service compares them case-insensitively, and changing a code the caller supplied is a bigger assumption than trimming it. Treating "all" case-insensitively is safe, because it can only be meant as the all-divisions keyword.

Doing this in the setter, rather than only in the constructor, matters. The constructor already assigns DIVISION_ID_ALL, so the default was never the problem. The problem is later assignments. So DivisionID gets a private backing field initialised to DIVISION_ID_ALL, and the setter runs the value through a small private static helper. The public property keeps its name and type, so the serializer still sees a string property called DivisionID, and callers that assign or read it are unaffected.

The constructor's existing line this.DivisionID = DIVISION_ID_ALL now goes through the setter and yields the same "ALL". I keep that line so the list of defaults in the constructor stays complete. The CreateTo line in the constructor becomes an assignment of null, and the comments on both properties must say what an unset value now means. CreateTo's comment currently says nothing about the default. DivisionID's comment should state the mapping, so a caller knows that clearing the field means "all divisions".

Here is how example values map. A default-constructed payload currently sends CreateTo as the construction time and DivisionID as "ALL". After the change it sends CreateTo as null and DivisionID as "ALL". A caller who sets DivisionID to "" currently sends "", and will send "ALL". Setting it to "  all " will send "ALL". Setting it to " ABC " will send "ABC". Setting it to "ABC" sends "ABC" both before and after. Setting CreateTo to a specific date sends that date both before and after.

A test should pin down several things. A new payload has a null CreateTo and a DivisionID of "ALL". Assigning null, "", "   ", "all" and "All" each reads back as "ALL". Assigning " ABC " reads back as "ABC", and "abc" stays "abc". Assigning a DateTime to CreateTo round-trips unchanged. None of the other defaults, nor the response and data object classes, are touched, because neither problem involves them.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// The end date of the create date range filter. (not yet supported)
-        /// </summary>
-        public DateTime CreateTo { get; set; }
+        /// A null value means the range has no upper bound, which is the default.
+        /// </summary>
+        public DateTime? CreateTo { get; set; }
 
         /// <summary>
         /// The start date of the create date range filter. (not yet supported)
@@ -133,9 +134,19 @@
 
         /// <summary>
         /// Search for jobs with the matching DivisionID.  Value of "ALL" will be supported, if this value is not "ALL" it should
-        /// be specified by the division's alpha code.
-        /// </summary>
-        public string DivisionID { get; set; }
+        /// be specified by the division's alpha code.  A null, empty or blank value, or "ALL" in any letter case, is stored as "ALL";
+        /// any other value is stored with surrounding whitespace removed.
+        /// </summary>
+        public string DivisionID
+        {
+            get { return this.m_sDivisionID; }
+            set { this.m_sDivisionID = NormalizeDivisionID(value); }
+        }
+
+        /// <summary>
+        /// Backing field for DivisionID, always holding a normalized value.
+        /// </summary>
+        private string m_sDivisionID = DIVISION_ID_ALL;
 
         /// <summary>
         /// Search by barcode. (not yet supported)
@@ -165,7 +176,7 @@
             this.JobInvoiceNumber = "";
             this.JobTicketNumber = "";
             this.JobPONumber = "";
-            this.CreateTo = DateTime.Now;
+            this.CreateTo = null;
             this.CreateFrom = "";
             this.CreatePeriod = "";
             this.JobID = "";
@@ -173,6 +184,30 @@
             this.DivisionID = DIVISION_ID_ALL;
             this.Barcode = "";
         }
+
+        /// <summary>
+        /// Normalizes a DivisionID filter value.  A null, empty or blank value means no division filter and is
+        /// mapped to DIVISION_ID_ALL, as is "ALL" written in any letter case.  Any other value is taken as a
+        /// division alpha code and returned with surrounding whitespace removed.
+        /// </summary>
+        /// <param name="sDivisionID">Value supplied by the caller.</param>
+        /// <returns>The value to send to the service.</returns>
+        private static string NormalizeDivisionID(string sDivisionID)
+        {
+            if (String.IsNullOrWhiteSpace(sDivisionID))
+            {
+                return DIVISION_ID_ALL;
+            }
+
+            string sTrimmed = sDivisionID.Trim();
+
+            if (String.Equals(sTrimmed, DIVISION_ID_ALL, StringComparison.OrdinalIgnoreCase))
+            {
+                return DIVISION_ID_ALL;
+            }
+
+            return sTrimmed;
+        }
     }
 
     /// <summary>
